When a connection fails because of the network or a full quota, the alert offers a second button that runs diagnostics or opens provider help. Using it closes the alert for good and counts as giving up, so a user who finds and fixes the cause can no longer retry from there. After the diagnostics or help have been started, which should happen once the dialog has closed, the same alert should come back, as often as needed, until the user picks Try Again or cancels. Only Try Again may report a retry. Cancelled failures and alerts without a second button must behave as they do now.

The four-argument Alert answers one question for its caller: should the connection be tried again. Today it shows one dialog, lets the click callback write a boolean called tryAgain, and returns that boolean. Button 0 sets it to true. Button 1 performs an extra action, either reachability diagnostics for a network failure or the provider help page for a quota failure, and then sets it to false. The method then returns, so the caller is told not to retry.

That last step is the weak point. The extra action exists to help the user get past the failure, yet choosing it is treated exactly like cancelling. Someone who runs the diagnostics, learns that the network adapter was off and turns it on has already lost the button that would make use of the fix. The comment beside the assignment says this outright: the caller gets false even after diagnostics or help were opened. It is a deliberate simplification, but it makes the most helpful button in the dialog a dead end.

The cause is that a boolean is too small for what the callback has to say. There are three outcomes: retry, give up, and "help me first". The third is squeezed into the second because the flag has no room for it. So the first thing I want is a small private enumeration with those three values, and a callback that records one of them and does nothing else. Once the outcome is explicit, the method can treat the third as an unfinished answer and ask again.

The simplest alternative would be to set tryAgain to true after the extra action. I reject it because opening a help page is not consent to reconnect. For a quota failure an immediate retry would most likely run into the same full quota, and for a network failure it would race the diagnostics the user has just started. The documented contract, true only when Try Again was clicked, is a good one and I want to keep it word for word.

Another route is to keep the dialog open by changing what the callback returns for button 1. A native task dialog can refuse to close on a button click, and the callback does return a boolean. But how the dialog service maps that boolean for a button click is something I would have to check first, and relying on it would tie the fix to that mapping. Showing the alert again needs nothing new from the service: it is the same call, made a second time with the same arguments.

So the method splits in two. The public Alert keeps classifying the failure and preparing the texts and buttons, then loops. Each round calls a private Prompt, which shows the dialog once and returns how it was closed. Retry returns true, the extra action is carried out and the loop goes round, and anything else returns false. The existing Show call can stay as it is inside Prompt, because everything it needs arrives as a parameter under the name it already uses.

The extra action moves out of the callback into a helper named Assist, which runs between two showings. This changes timing slightly: diagnostics or help now start after the dialog has closed rather than while its click is being handled. I prefer that order. If diagnosing takes a while, the alert returns when it is done instead of hanging half closed. It also means an exception from either action surfaces from Alert itself, on an ordinary call path, and not from within a dialog callback. The two calls themselves stay the same, including the use of DefaultProviderHelpService for the quota case.

Take a network failure where the user clicks the second button and, after fixing things, wants to retry. Under the present lines ButtonId is 1, diagnose(host) runs, tryAgain is false, and Alert returns false; there is no second click to make. Under the new lines the first Prompt returns AlertChoice.Assist, diagnose(host) runs, and the alert appears again. A click on button 0 now makes the second Prompt return AlertChoice.Retry and Alert returns true. If the user cancels the second showing instead, the result is false, just as it is today.

For a failure that is neither network nor quota, the buttons array holds only TryAgain, so ButtonId 1 never comes from a custom button. Clicking button 0 gives true before and after, and cancelling gives false before and after. The loop body runs exactly once in that case, so those alerts look and behave as they do now. Failures classified as cancel never get as far as the loop, since the documented early return happens before any dialog is shown.

The point that needs care is the starting value of the recorded choice. If it lived outside the loop, a first round that ended with the extra action would leave that value standing, and closing the second dialog with Cancel, which hits neither case 0 nor case 1, would run the diagnostics again and never let the user out. Declaring it inside Prompt and starting from AlertChoice.Cancel gives every showing a clean slate. It also keeps the safe default: if the dialog goes away without a custom button being clicked, the answer is no retry.

The loop has no upper limit, and I think that is right. Every round needs a deliberate click on the second button, so it cannot spin by itself, and either of the other two choices ends it. A cap would only bring the dead end back after some arbitrary number of attempts. Nor do I drop the second button on later rounds, because running diagnostics once more after changing something is a perfectly sensible thing to do.

For callers the signatures stay put, and a boolean still comes back. What they can notice is that the call may last longer for network and quota failures, and that true may now follow after diagnostics or help were opened. This class is registered as the default for factory.alertcallback.class, so the core probably reaches it through the callback interface on whichever thread is handling the failed connection. Waiting for an answer there is already what happens today.

Several comments become untrue and have to move with the code. The header describes a local flag that becomes the return value and a second button used instead of retrying. The summary on Alert should say that the extra action leads back to the alert. The comment above the button arrays should also point at Assist, because a failure type that is given a second button there without a matching branch in Assist would merely show the same alert again, and whoever adds such a type ought to know.

A test would register a fake dialog service that feeds scripted clicks to the callback. For a network failure, the sequence 1 then 0 should give two showings, one diagnosis and true; 1 then a close without a custom button should give two showings, one diagnosis and false. The sequence 1, 1, 0 should diagnose twice and end in true. Quota deserves the same first pair against the browser launcher. A plain failure with a single click on 0 should give one showing and true, which pins down that nothing else changes.

@@ -2,10 +2,10 @@
  * Shows a connection failure as a task dialog and reports whether the user wants to retry. Every
  * overload here, including both lowercase alert entry points, ends in the four-argument Alert,
  * which fills in an empty transcript and no owner window where the caller gives none. That method
- * classifies the failure and builds the dialog text and buttons from the host and the failure. A
- * click callback records the user's choice in a local flag, and that flag becomes the return
- * value. Network and quota failures get a second button that runs reachability diagnostics or
- * opens provider help instead of retrying.
+ * classifies the failure and builds the dialog text and buttons from the host and the failure.
+ * Prompt then shows the dialog once, and its click callback records the user's choice. Network and
+ * quota failures get a second button that runs reachability diagnostics or opens provider help.
+ * After that extra action the same alert is shown again, until the user retries or cancels.
  */
 using System;
 using ch.cyberduck.core;
@@ -29,6 +29,21 @@
     {
         private readonly ch.cyberduck.core.Controller controller;
 
+        /// <summary>
+        /// The ways in which a single showing of the alert can end.
+        /// </summary>
+        private enum AlertChoice
+        {
+            /// <summary>Closed without a custom button. The user gives up.</summary>
+            Cancel,
+
+            /// <summary>Try Again was clicked.</summary>
+            Retry,
+
+            /// <summary>The second button was clicked. The user has not decided yet.</summary>
+            Assist
+        }
+
         public AlertController(ch.cyberduck.core.Controller controller)
         {
             this.controller = controller;
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Returns true only when the Try Again button was clicked. Cancelled failures return false
-        /// before any dialog is shown, and closing with Cancel also leaves the result false.
+        /// before any dialog is shown, and closing with Cancel also gives false. Running diagnostics
+        /// or opening help does not end the call: the alert is shown again afterwards.
         /// </summary>
         public bool Alert(Host host, BackgroundException failure, StringBuilder log, IntPtr owner)
         {
@@ -66,7 +82,8 @@
                                 && log.length() > 0 ? log.toString() : null;
             string[] buttons;
             // The second button exists only for network and quota failures, so button 1 always
-            // means that extra action.
+            // means that extra action. Every type given a second button here needs a branch in
+            // Assist, otherwise the button only brings the alert back.
             if (FailureDiagnostics.Type.network == type)
             {
                 buttons = new[] { TryAgain, NetworkDiagnostics };
@@ -80,9 +97,32 @@
                 buttons = new[] { TryAgain };
             }
 
-            // Written inside the click callback and read after Show returns, so the result
-            // reflects whatever button was clicked before Show came back.
-            bool tryAgain = false;
+            // Try Again and Cancel settle the question. The extra action does not, so the same
+            // alert comes back after it and the user can still retry.
+            while (true)
+            {
+                switch (Prompt(owner, target, message, details, logText, buttons, supportUrl))
+                {
+                    case AlertChoice.Retry:
+                        return true;
+                    case AlertChoice.Assist:
+                        Assist(host, type);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert once and returns how it was closed.
+        /// </summary>
+        private static AlertChoice Prompt(IntPtr owner, string target, string message, string details,
+            string logText, string[] buttons, string supportUrl)
+        {
+            // Written inside the click callback and read after Show returns. Every showing starts
+            // from Cancel, so a choice made in an earlier round never carries over.
+            AlertChoice choice = AlertChoice.Cancel;
             Locator.Current.GetService<IDialogService>().Show(owner, true,
                 target,
                 Ch.Cyberduck.Core.TaskDialog.TaskDialogIcon.None,
@@ -105,21 +145,12 @@
                                 // Custom buttons are numbered from 0 in array order: 0 is Try
                                 // Again, 1 the second button.
                                 case 0:
-                                    tryAgain = true;
+                                    choice = AlertChoice.Retry;
                                     break;
                                 case 1:
-                                    if (FailureDiagnostics.Type.network == type)
-                                    {
-                                        ch.cyberduck.core.diagnostics.ReachabilityDiagnosticsFactory.get().diagnose(host);
-                                    }
-                                    if (FailureDiagnostics.Type.quota == type)
-                                    {
-                                        BrowserLauncherFactory.get().open(new DefaultProviderHelpService().help(host.getProtocol()));
-                                    }
-                                    // Choosing the extra action never counts as a retry, so the
-                                    // caller gets false even after diagnostics or help were
-                                    // opened.
-                                    tryAgain = false;
+                                    // Only recorded here. The action itself runs after the
+                                    // dialog has closed.
+                                    choice = AlertChoice.Assist;
                                     break;
                             }
                             break;
@@ -127,7 +158,23 @@
                     return false;
                 }, false);
 
-            return tryAgain;
+            return choice;
+        }
+
+        /// <summary>
+        /// Carries out the extra action behind the second button: reachability diagnostics for
+        /// network failures, provider help for quota failures.
+        /// </summary>
+        private static void Assist(Host host, FailureDiagnostics.Type type)
+        {
+            if (FailureDiagnostics.Type.network == type)
+            {
+                ch.cyberduck.core.diagnostics.ReachabilityDiagnosticsFactory.get().diagnose(host);
+            }
+            else if (FailureDiagnostics.Type.quota == type)
+            {
+                BrowserLauncherFactory.get().open(new DefaultProviderHelpService().help(host.getProtocol()));
+            }
         }
 
         /// <summary>
